The transceiver information response shows its manufacturing date wrong. The stored value is a 16-bit day count, but it is displayed as if it were seconds since 1970, so every unit appears to be built on 01-01-1970. The date should display as the real month, day and year, and the raw value should stay as it is.

MfgDate is a ushort, and both the property and the `_mfgDate` field carry `MxMessageValueDisplayFormatting("MM-dd-yyyy", typeof(TimeT))`. The property's own comment says the stored value is never converted. A TimeT is a count of seconds since the epoch, and a ushort tops out at 65535 seconds, which is about 18 hours. So whatever the transceiver reports, the formatted date lands on 01-01-1970. The default of 1461 shows that the unit is probably days: 1461 days is exactly four years (365 + 365 + 366 + 365), which puts it at 01-01-1974. Read as seconds, the same value is just 00:24:21 on 01-01-1970 and displays as 01-01-1970.

I could widen `_mfgDate` to uint, but that would change the field layout the message is probably serialised from, so that is out. I keep the ushort field and the MfgDate property exactly as they are. I move the TimeT formatting onto a new read-only property, MfgDateTimeT, which multiplies the day count by 86400 as a uint. The raw MfgDate and `_mfgDate` lose the TimeT attribute, so they display as plain day counts instead of a bogus date. The new property has no backing field, so it probably adds nothing to what goes over the wire. No caller reads MfgDate today, so nothing breaks.

One edge: 65535 days times 86400 overflows uint beyond about day 49710, in the year 2106. The product wraps in that range, which is acceptable for a display value, and I say so in the comment. The comment above the initialised fields says only display formatting interprets the date; that becomes false, so I reword it to point at the derived property.

A test should build the response with the parameterless constructor and check that MfgDateTimeT is 126230400 (1461 × 86400), which formats as 01-01-1974. It should also check that MfgDate still returns 1461, and that setting MfgDate to 0 gives 0 from the derived property.

@@ -66,14 +66,23 @@
         }
 
         /// <summary>
-        /// Unlike the implant response's uint dates, this date is a ushort that is still routed to
-        /// TimeT for month-day-year display; the stored value itself is never converted.
+        /// Unlike the implant response's uint dates, this date is a ushort count of days since
+        /// 01-01-1970. The stored value itself is never converted; see MfgDateTimeT for display.
         /// </summary>
-        [MxMessageValueDisplayFormatting("MM-dd-yyyy", typeof(TimeT))]
         public ushort MfgDate
         {
             get { return _mfgDate; }
             set { _mfgDate = value; }
+        }
+
+        /// <summary>
+        /// The manufacturing date converted from days to seconds since 01-01-1970, so TimeT display
+        /// shows the real month, day and year. Day counts past 2106 wrap around in the uint result.
+        /// </summary>
+        [MxMessageValueDisplayFormatting("MM-dd-yyyy", typeof(TimeT))]
+        public uint MfgDateTimeT
+        {
+            get { return (uint) _mfgDate * 86400u; }
         }
 
         public ushort AssemblyRev
@@ -135,12 +144,11 @@
 
         /// <summary>
         /// The initialized fields from here on are defaults for a response built with the
-        /// parameterless constructor; the values are raw and only display formatting interprets the
-        /// date.
+        /// parameterless constructor; the values are raw and only MfgDateTimeT interprets the date,
+        /// which is stored as days since 01-01-1970.
         /// </summary>
         private ushort _model   = 39169;
 
-        [MxMessageValueDisplayFormatting("MM-dd-yyyy", typeof(TimeT))]
         private ushort _mfgDate = 1461;
 
         private byte _operatingMode = 2;
